The progress window garbles its messages on longer jobs. After several updates a blank line opens in the middle of the list, and the first message disappears while the bottom line is still empty. Messages are often file names, yet a name too wide for the window wraps out of its line, and an ampersand is swallowed.

Messages should fill the window downwards from the middle, scroll only once the bottom line is taken, and never leave a gap. Over-long ones should end in an ellipsis and ampersands should show as typed. Window size, caption, alignment and existing calls must stay as they are.

The window shows its messages on five labels, and UpdateMessage moves text between them according to the counter i. There are three cases: the first update goes to label4, the next three scroll the upper four labels and leave label5 alone, and everything after that scrolls all five. The fault is at the hand-over between the second and third cases, because the third assumes label5 already holds a message.

A trace makes this concrete. A publish run starts with "Initializing..." on label3, and I call the following updates A to E. After A the lines are blank, blank, Initializing, A, blank. After B they are blank, Initializing, A, B, blank. After C they are Initializing, A, B, C, blank. D arrives with i equal to 3, so the lines become A, B, C, D, blank: the first message has gone although the bottom line has never been used.

E arrives with i equal to 4 and takes the last branch. label4 receives the text of label5, which is empty, and label5 receives E. The window reads B, C, D, blank, E. That hole then climbs one line per update and only leaves the top after four more messages. To someone watching a long import or publish, it looks as if a step reported nothing.

The smallest repair would be to alter the thresholds on i. If the second update went to label5 and everything later took the full scroll, the gap would disappear. I don't want to stop there, because the labels themselves cause the other two problems, and the shuffling between named controls is what made the mistake easy to write and hard to see.

The import code passes file names without their extension to UpdateMessage, so the text is not under the program's control. Each label is 274 by 12 pixels, which is one line of text. A label wraps by default, so a long name with spaces in it breaks onto a second line that has no room. A label also treats an ampersand as a mnemonic prefix unless told otherwise, and none of the designer lines turn that off, so "Q&A..." loses its ampersand on screen.

I could answer these with properties on each label, but the ellipsis property depends on the framework version the project targets, and I would still have five controls to keep in step. Painting the lines on the form is less code overall. The messages become an array of five strings, and OnPaint draws each with a StringFormat that forbids wrapping and trims with an ellipsis. A plain StringFormat does no hotkey processing, so "Q&A..." is drawn exactly as passed.

With an array the scroll rule becomes one condition. nextLine holds the index the next message goes to, starting at the middle line. While it is below five, the message is simply stored there; when it reaches five, the array moves up by one and the message takes the last slot. Array.Copy is safe for overlapping ranges within one array, so no temporary is needed.

Running the same sequence through the new rule, A lands on the fourth line as before. B lands on the fifth without any scrolling, giving blank, blank, Initializing, A, B. C gives blank, Initializing, A, B, C, and D gives Initializing, A, B, C, D with every line in use. E is the one that finally pushes out the first message, giving A, B, C, D, E. No interior blank can arise unless a caller passes an empty message itself.

ShowMessage sets up the same state twice, once for a new window and once for a reused one, and the two copies have to agree. I move that into StartMessages, which sets the caption and alignment, clears the array, resets nextLine and adds the first message through the same path as any other. The order around it stays: a new window is filled, shown and refreshed, while a reused one is filled and refreshed. Clearing matters on reuse, since otherwise lines from the previous job would remain above and below the new message.

The geometry should not move. The first label sits at 20, directly below the caption, and the client area is 82 high, so the remaining 62 divided by five gives the same 12 pixel step the labels have. Taking the step from the client size rather than writing 12 means it follows the form if scaling changes it. I give each text rectangle the font's own height instead of the step, because the default font is probably a pixel taller than 12 and I don't want descenders shaved off. Neighbouring rectangles may then overlap by a pixel, which is harmless as only glyphs are drawn.

Painting must not take the lock. The static methods hold it while they call Refresh, and if a worker thread ever makes that call, the paint runs on the window's own thread while the worker waits for it. An OnPaint that asked for the same lock would then deadlock. Without it, a stray paint could at worst catch the array halfway through a shift, and the Refresh that follows every change draws the finished state over it.

Since the form now redraws all its text on each update, I turn on double buffering in the constructor; otherwise the erase and redraw could flicker when messages come quickly. The labels also exposed their text to assistive tools, which painted text does not, so AddMessage puts the newest message in AccessibleDescription. Null messages remain harmless: a null slot is what a cleared line contains, and DrawString draws nothing for it.

No signature of the public static methods changes, so the callers that open the window, push updates and hide it compile and behave as they do now apart from where the lines land and how awkward text is drawn. The caption is still a label, so its handling is untouched. The comment at the top that speaks of label lines has to be reworded, as it would no longer be true.

A test should pin the sequence: one ShowMessage followed by five updates, checking the five lines after every call, with the second, fourth and fifth updates being the ones that differ most clearly from today. It should then call ShowMessage again on the open window and confirm that only the middle line is filled. The drawing is best checked by eye with a very long file name and one containing an ampersand, in both the centred and the left-aligned form.

@@ -1,9 +1,10 @@
 /*
  * Shows one topmost progress window shared by the whole process through the static frm field, with
  * every access guarded by a lock on the type object. ShowMessage creates or reuses the window and
- * sets its caption and first message. UpdateMessage scrolls later messages up through five label
- * lines. HideMessage waits until at least half a second after the window was created, then closes
- * and disposes it. theIWin32Window exposes the open window, or null when none is open.
+ * sets its caption and first message. UpdateMessage adds later messages below it and scrolls once
+ * the five lines, which the form paints itself, are full. HideMessage waits until at least half a
+ * second after the window was created, then closes and disposes it. theIWin32Window exposes the
+ * open window, or null when none is open.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,7 @@
 	public class frmLoading : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblHead;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
 		/// <summary>
 		/// Earliest moment HideMessage will close the window.
 		/// </summary>
@@ -34,30 +30,13 @@
 				if (frm == null)
 				{
 					frm = new frmLoading();
-					// The alignment applies to all five message lines.
-					if (centered)
-						frm.label1.TextAlign = frm.label2.TextAlign = frm.label3.TextAlign = frm.label4.TextAlign = frm.label5.TextAlign = ContentAlignment.MiddleCenter;
-					else
-						frm.label1.TextAlign = frm.label2.TextAlign = frm.label3.TextAlign = frm.label4.TextAlign = frm.label5.TextAlign = ContentAlignment.MiddleLeft;
-					frm.lblHead.Text  = caption;
-					frm.label3.Text  = message;
-					// The message starts on the middle line with the other lines blank; resetting
-					// i restarts the scroll sequence in UpdateMessage.
-					frm.label1.Text = frm.label2.Text = frm.label4.Text = frm.label5.Text = "";
-					frm.i = 0;
+					frm.StartMessages(caption, message, centered);
 					frm.Show();
 					frm.Refresh();
 				}
 				else
 				{
-					if (centered)
-						frm.label1.TextAlign = frm.label2.TextAlign = frm.label3.TextAlign = frm.label4.TextAlign = frm.label5.TextAlign = ContentAlignment.MiddleCenter;
-					else
-						frm.label1.TextAlign = frm.label2.TextAlign = frm.label3.TextAlign = frm.label4.TextAlign = frm.label5.TextAlign = ContentAlignment.MiddleLeft;
-					frm.lblHead.Text  = caption;
-					frm.label3.Text  = message;
-					frm.label1.Text = frm.label2.Text = frm.label4.Text = frm.label5.Text = "";
-					frm.i = 0;
+					frm.StartMessages(caption, message, centered);
 					frm.Refresh();
 				}		
 			}
@@ -69,24 +48,7 @@
 			{
 				if (frm != null)
 				{
-					if (frm.i == 0)
-						frm.label4.Text = message;
-					else if (frm.i < 4)
-					{
-						frm.label1.Text = frm.label2.Text;
-						frm.label2.Text = frm.label3.Text;
-						frm.label3.Text = frm.label4.Text;
-						frm.label4.Text = message;
-					}
-					else
-					{
-						frm.label1.Text = frm.label2.Text;
-						frm.label2.Text = frm.label3.Text;
-						frm.label3.Text = frm.label4.Text;
-						frm.label4.Text = frm.label5.Text;
-						frm.label5.Text = message;
-					}
-					frm.i++;
+					frm.AddMessage(message);
 					frm.Refresh();
 				}		
 			}		
@@ -142,6 +104,35 @@
 			{}
 		}
 
+		/// <summary>
+		/// Sets the caption and alignment and starts a new sequence with its first message.
+		/// </summary>
+		private void StartMessages(string caption, string message, bool centered)
+		{
+			lblHead.Text = caption;
+			messageAlign = centered ? StringAlignment.Center : StringAlignment.Near;
+			Array.Clear(messages, 0, MessageLines);
+			// The first message goes on the middle line with the other lines blank.
+			nextLine = MessageLines / 2;
+			AddMessage(message);
+		}
+
+		/// <summary>
+		/// Puts a message on the next free line, scrolling up by one when all lines are taken.
+		/// </summary>
+		private void AddMessage(string message)
+		{
+			if (nextLine == MessageLines)
+			{
+				Array.Copy(messages, 1, messages, 0, MessageLines - 1);
+				nextLine--;
+			}
+			messages[nextLine] = message;
+			nextLine++;
+			// Painted text is invisible to assistive tools, so the newest message is exposed here.
+			AccessibleDescription = message;
+		}
+
 		public DateTime DtClose
 		{
 			get {return dtClose;}
@@ -150,11 +141,38 @@
 		public frmLoading()
 		{
 			InitializeComponent();
+			// The form paints the message lines itself; buffering avoids flicker on quick updates.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			// Measured from construction, not from Show, so reusing the window through ShowMessage
 			// does not restart the delay.
 			dtClose = DateTime.Now.AddMilliseconds(500);
 		}
 
+		/// <summary>
+		/// Draws the message lines below the caption. It must not take the lock: a thread holding
+		/// it may be waiting in Refresh for this very paint.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			int top = lblHead.Bottom;
+			int step = (ClientSize.Height - top) / MessageLines;
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = messageAlign;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int line = 0; line < MessageLines; line++)
+				{
+					// The font can be slightly taller than the step, so its own height is used.
+					RectangleF area = new RectangleF(0, top + line * step, ClientSize.Width, Font.Height);
+					e.Graphics.DrawString(messages[line], Font, brush, area, format);
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -170,23 +188,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
 			this.lblHead = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
-			this.label5 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label1.Location = new System.Drawing.Point(0, 20);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(274, 12);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Loading Website...";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblHead
 			// 
@@ -201,56 +204,11 @@
 			this.lblHead.Text = "Saving...";
 			this.lblHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
-			// label2
-			// 
-			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label2.Location = new System.Drawing.Point(0, 32);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(274, 12);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Loading Website...";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// label3
-			// 
-			this.label3.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label3.Location = new System.Drawing.Point(0, 44);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(274, 12);
-			this.label3.TabIndex = 3;
-			this.label3.Text = "Loading Website...";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// label4
-			// 
-			this.label4.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label4.Location = new System.Drawing.Point(0, 56);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(274, 12);
-			this.label4.TabIndex = 4;
-			this.label4.Text = "Loading Website...";
-			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// label5
-			// 
-			this.label5.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label5.Location = new System.Drawing.Point(0, 68);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(274, 12);
-			this.label5.TabIndex = 5;
-			this.label5.Text = "Loading Website...";
-			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
 			// frmLoading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(274, 82);
 			this.ControlBox = false;
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblHead);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -271,8 +229,20 @@
 		/// </summary>
 		private static frmLoading frm = null;
 		/// <summary>
-		/// Number of UpdateMessage calls since the last ShowMessage; it chooses which lines scroll.
-		/// </summary>
-		private int i = 0;
+		/// Number of message lines below the caption.
+		/// </summary>
+		private const int MessageLines = 5;
+		/// <summary>
+		/// Texts of the message lines from top to bottom; blank lines are null.
+		/// </summary>
+		private string[] messages = new string[MessageLines];
+		/// <summary>
+		/// Index of the line the next message goes on; MessageLines when the bottom line is taken.
+		/// </summary>
+		private int nextLine = 0;
+		/// <summary>
+		/// Horizontal alignment shared by all message lines.
+		/// </summary>
+		private StringAlignment messageAlign = StringAlignment.Center;
 	}
 }
